Entries in the NavDB cache have only a sliding lifetime, so one that is read often enough never expires. Data that changes on disk or at its source can then be served stale for as long as the application keeps asking for it.

Callers should be able to give an entry a maximum age when they add it. Once that age has passed, the entry must count as missing for every lookup, however recently it was read, and even if the periodic cleanup has not run yet. Entries added without a maximum age must behave exactly as they do today.

The cache knows one kind of lifetime. `RefreshTimestamps` sets `ExpiresAt` to the current time plus `SlidingExpirationSeconds`, and the summary on `CacheEntry` says this happens on each read or write through `Value`. `Get` returns `obj.Value`, so every successful `Get` moves the deadline. That suits keeping popular entries in memory, but it says nothing about how old the content is. The more an entry is used, the less likely it is ever to be loaded again.

Take an entry added at 10:00:00 with a 300 second window and read every four minutes. The read at 10:56:00 puts `ExpiresAt` at 11:01:00, the read at 11:00:00 puts it at 11:05:00, and so on without end. A caller who wants the value reloaded at least hourly has no way to say so. A shorter window does not help, because it only changes how long a gap between reads must be, not the total age.

What I want is a second, fixed deadline that reads cannot move. The entry gets `MaxAgeExpiresAt`, worked out once in the constructor from an optional number of seconds, with `DateTime.MaxValue` standing for no limit. `RefreshTimestamps` still computes the sliding deadline and then lowers it to `MaxAgeExpiresAt` if it lies beyond. The constructor has to set the limit before it assigns `Value`, because that assignment already refreshes the timestamps and would otherwise compare against an unset date.

Capping `ExpiresAt` is deliberate. The file header says a timer calls `FlushCache` to drop entries whose expiry has passed, so it probably compares `ExpiresAt` with the clock. If `ExpiresAt` never exceeds the maximum age, the cleanup picks up aged entries with no second condition of its own. The alternative, leaving `ExpiresAt` purely sliding and teaching the cleanup about another field, would put the same rule in two places.

The cap alone is not enough, though. The lookups do not look at the expiry at all: `Get` and `QuietGet` hand back whatever is in the dictionary, and `ContainsKey` only asks whether the key is there. Between the deadline and the next timer call, an aged entry would still be served. So the entry also exposes `IsPastMaxAge`, and all three lookups treat such an entry as absent. `ContainsKey` matters as much as the other two, since chart code tests `ContainsKey` before going further and would otherwise be told yes about an entry that `Get` refuses to return.

With a 300 second window and a 3600 second maximum age, the same entry added at 10:00:00 behaves differently near the hour. The read at 10:56:00 now leaves `ExpiresAt` at 11:00:00 instead of 11:01:00. A `Get` at 11:00:04 gives null and `ContainsKey` gives false, where today the value comes back and the deadline moves to 11:05:04. If nobody reads it at all, the sliding window still ends at 10:05:00, because the maximum age only ever shortens a lifetime.

I considered making the lookups reject any entry past `ExpiresAt`, which would be a simpler rule. It would also change what existing callers get: today an entry whose sliding window has just lapsed is still returned, and revived, if the cleanup has not reached it. That may be accidental, but it is current behaviour, so only the new limit is enforced at lookup. For an entry without a maximum age, `IsPastMaxAge` compares `DateTime.MaxValue` with the clock and is always false, and the cap in `RefreshTimestamps` never applies.

The option goes in as an `Add` overload with a fourth, nullable argument. The three-argument `Add` passes null to it, so its signature and effect stay as they are, and the removal of an existing entry under `Lock.Execute` stays in one place. Because adding a key again builds a new `CacheEntry`, a reloaded value starts with a fresh age, which is what a caller refreshing its data expects. The lookups do not remove an aged entry themselves. They take no lock today, and changing the dictionary from there would be a new hazard, so removal is left to the cleanup.

The edges are mild. A maximum age longer than the window works as described, and one shorter than the window simply wins from the start. The comparison is strict, so an entry read exactly on its deadline is still returned. A maximum age of zero therefore lasts until the clock moves on, and a negative one is past its limit at once. A null result from `Get` keeps its ambiguity between a missing key and a cached null, and an aged entry now joins the missing side.

A test should add an entry with a long window and a short maximum age, read it repeatedly, and check that `Get`, `QuietGet` and `ContainsKey` all report it missing after the limit without any cleanup having run. It should also check that adding the key again restores it with a new age, and that an entry added through the three-argument `Add` is still found after the same wait. No existing caller needs to change; the ones whose data can go stale may adopt the limit separately.

@@ -4,6 +4,8 @@
  * entries live in one static dictionary, and Add, Remove and FlushCache change it under
  * Lock.Execute. A timer calls FlushCache periodically to drop entries whose expiry has passed.
  * Reading an entry through Get pushes its expiry forward, whereas QuietGet leaves it untouched.
+ * An entry may also carry a maximum age that reads cannot extend; once past it, the entry counts
+ * as missing even if FlushCache has not dropped it yet.
  * ObjectsByText runs a modal search form, re-opening it on empty input or no hits, and either
  * returns the results or hands them to a callback, possibly after a popup menu choice.
  */
@@ -43,20 +45,29 @@
 			/// Holds one cached value with a sliding window: each read or write through Value
 			/// resets ExpiresAt to now plus SlidingExpirationSeconds. For example, with 300 seconds
 			/// a Get at 10:00:00 keeps the entry until 10:05:00, and another Get at 10:04:00 pushes
-			/// that to 10:09:00.
+			/// that to 10:09:00. ExpiresAt never moves beyond MaxAgeExpiresAt, so an entry with a
+			/// maximum age runs out even if it is read constantly.
 			/// </summary>
 			internal class CacheEntry
 			{
 				public string Key;
 				public int SlidingExpirationSeconds;
 				public DateTime ExpiresAt;
+				/// <summary>
+				/// Fixed when the entry is created; DateTime.MaxValue means no maximum age.
+				/// </summary>
+				public DateTime MaxAgeExpiresAt;
 				public DateTime LastAccess;
 				private object _value;
 
-				public CacheEntry(string key, object value, int slidingExpirationSeconds)
+				public CacheEntry(string key, object value, int slidingExpirationSeconds, int? maxAgeSeconds = null)
 				{
 					Key = key;
 					SlidingExpirationSeconds = slidingExpirationSeconds;
+					// Must be set before Value, whose setter caps ExpiresAt at this limit.
+					MaxAgeExpiresAt = maxAgeSeconds.HasValue
+						? Time.Now.AddSeconds(maxAgeSeconds.Value)
+						: DateTime.MaxValue;
 					// Assigned through the property so that construction also sets ExpiresAt and
 					// LastAccess.
 					this.Value = value;
@@ -90,9 +101,23 @@
 					}
 				}
 
+				/// <summary>
+				/// True once the maximum age has passed. Always false for entries without one, even
+				/// when their sliding window has lapsed.
+				/// </summary>
+				public bool IsPastMaxAge
+				{
+					get
+					{
+						return MaxAgeExpiresAt < Time.Now;
+					}
+				}
+
 				void RefreshTimestamps()
 				{
 					ExpiresAt = Time.Now.AddSeconds(SlidingExpirationSeconds);
+					if (ExpiresAt > MaxAgeExpiresAt)
+						ExpiresAt = MaxAgeExpiresAt;
 					LastAccess = Time.Now;
 				}
 			}
@@ -153,6 +178,15 @@
 
 			public static void Add(string key, object value, int slidingExpirationSeconds)
 			{
+				Add(key, value, slidingExpirationSeconds, null);
+			}
+
+			/// <summary>
+			/// Adds an entry that also runs out maxAgeSeconds after this call, however often it is
+			/// read in between. Null sets no maximum age. Adding the key again starts a new age.
+			/// </summary>
+			public static void Add(string key, object value, int slidingExpirationSeconds, int? maxAgeSeconds)
+			{
 				Lock.Execute(entries, "Cache.Add", () =>
 				{
 					// Removing any existing entry first makes Add replace the entry rather than
@@ -160,7 +194,7 @@
 					while (entries.ContainsKey(key))
 						entries.Remove(key);
 
-					entries.Add(key, new CacheEntry(key, value, slidingExpirationSeconds));
+					entries.Add(key, new CacheEntry(key, value, slidingExpirationSeconds, maxAgeSeconds));
 				});
 			}
 
@@ -170,14 +204,18 @@
 
 				entries.TryGetValue(key, out obj);
 
-				// Reading Value refreshes the sliding expiration. A missing key yields null, which
-				// callers cannot tell apart from a cached null.
-				return obj == null ? null : obj.Value;
+				// Reading Value refreshes the sliding expiration. A missing key or an entry past its
+				// maximum age yields null, which callers cannot tell apart from a cached null.
+				// Aged entries are left in place here for FlushCache to remove.
+				return obj == null || obj.IsPastMaxAge ? null : obj.Value;
 			}
 
 			public static bool ContainsKey(string key)
 			{
-				return entries.ContainsKey(key);
+				CacheEntry obj;
+
+				// Applies the same age check as Get, so the two agree about an aged entry.
+				return entries.TryGetValue(key, out obj) && !obj.IsPastMaxAge;
 			}
 
 			public static void ClearNullEntries()
@@ -202,7 +240,7 @@
 
 				entries.TryGetValue(key, out obj);
 
-				return obj == null ? null : obj.PeekValue;
+				return obj == null || obj.IsPastMaxAge ? null : obj.PeekValue;
 			}
 
 			public static void FlushCache()
